The alarms tab accepts contradictory limits. A low target or ambient threshold can sit at or above its high counterpart with both alarms switched on, and saving sends that pair to the device without a word, although hardly any temperature could then be alarm-free. The tab should mark the offending thresholds with an explanation and keep Save unavailable until each pair makes sense, including when the contradiction was read from the device. A pair with either alarm switched off stays allowed, half-finished typing must not be thrown away, and the low-signal threshold is unaffected.

The setters for the four temperature thresholds do two things: they store the value and raise PropertyChanged. The setters for the matching enable switches do the same. Nothing relates a high limit to its low counterpart, so the view model has no notion that a pair can be wrong. OnSave then goes straight to WriteDeviceSettings inside its try block, and SaveCommand is built from OnSave alone, so it is always available.

Take a concrete case: HighTargetThreshold is 50, LowTargetThreshold is 80, and both target alarms are enabled. Under the present lines each setter accepts its value, Save is available, and the write goes ahead. If the alarms work as their names suggest, a reading of 60 is then over the high limit and under the low one at once, and no reading at all escapes both. That is almost certainly a typing slip, and the tab is the last point where it can be caught cheaply.

The rule I want is narrow: within a pair, high must be strictly greater than low, but only while both alarms of that pair are enabled. If one of them is off, its threshold has no effect, and a device may well carry an arbitrary leftover number there. Complaining about a limit nobody uses would block a perfectly good configuration. Equal values count as a contradiction too, because at best one exact reading would remain free of alarms.

I considered rejecting the bad value in the setter, either by throwing or by ignoring it. That fails in ordinary use. Moving a band from 20..80 to 100..150 passes through 100..80 if the low limit is typed first, and the user has to be able to get through that state. So the setters go on storing whatever they are given, and the contradiction is reported beside the value instead of replacing it.

Another option is to check only in OnSave and show the problem through ExceptionWindowDialog. It needs less code, but that dialog is fed with exceptions from failed device work, and a typing slip is not one. It also tells the user late and does not point at the field. INotifyDataErrorInfo fits better: WPF bindings listen to it by default and draw their error marking around the bound control, so the thresholds probably show it without any view work. Whether the view's style displays the message text as well still has to be checked.

For storage I keep a dictionary from property name to message. Each threshold can have only one complaint at a time, so a list per property would be excess. GetErrors returns that single message for a threshold in error and an empty array otherwise, including for a null name, which asks for errors of the object as a whole. There are none of those here, since every complaint belongs to a particular threshold.

Both thresholds of a bad pair are marked, because I cannot know which one the user meant to change. Each message quotes the other limit. With 50 and 80, the high field says it must be above the low threshold (80) and the low field says it must be below the high threshold (50). As the messages contain numbers, editing one side can change the text on the other, so SetThresholdError compares the old and new text and raises ErrorsChanged for any difference, not merely when an error appears or disappears.

The enable switches matter as much as the numbers. With 50 and 80 stored and the low alarm off, nothing is wrong; ticking the low alarm creates the contradiction without either threshold moving. For that reason the four target and ambient Mode setters run the same check as the four threshold setters. The low-signal threshold has no opposite limit, so it takes no part and its setter needs no call.

Reading from the device needs care. ReadDeviceSettings assigns thresholds one at a time and the switches after them, so checking on every assignment would compare fresh values with stale ones. Going from 20..80 to a device value of 5..10, the high limit becomes 10 while the low one is still 20, which would flash an error and switch Save off and on again. I hold the check back during the assignments with a flag and run it once when all of them are in place.

The flag is reset in a finally block. A property-changed handler that throws halfway through would otherwise leave checking switched off until a later read got through all the assignments, and nothing would hint at it. The single check comes before GetAlarmFlags is called, so a failure in that second device call still leaves the errors consistent with the thresholds just loaded.

A device can already hold a contradictory pair. After a read the tab then marks it and Save is off until the user corrects it or disables one alarm of the pair. That is a visible change in behaviour: such a configuration could previously be saved back unchanged while something else was altered. I think it is right, because otherwise the tab would keep rewriting a setting it knows to be senseless.

SaveCommand gets CanSave as its second argument, and I keep the concrete DelegateCommand in a field because RaiseCanExecuteChanged is not part of ICommand. It is raised only when HasErrors actually flips, along with a change notification for HasErrors itself, so ordinary typing within valid limits does not make the button requery. OnSave also checks CanSave first, since calling Execute directly on a Prism command does not, as far as I know, consult the can-execute delegate.

A fresh view model must start out clean. All the thresholds are zero and all the switches are false, so no pair is active and the dictionary is empty. Save is therefore available from the start, as it is now. The command is created in the constructor before any setter can run from outside, so the notification always has a command to act on.

Tests should pin down the pair rule and its boundaries: 50 over 80 with both alarms enabled gives errors on both thresholds and an unavailable Save, 80 over 80 does too, and 81 over 80 does not. Disabling either alarm should clear both errors, and the ambient pair should behave the same way without touching the target pair. Changing 80 to 70 in the first case should raise ErrorsChanged for the high threshold with the new number in its message. If the device type can be substituted, a read that moves from 20..80 to 5..10 should raise no errors at any point.

@@ -8,6 +8,9 @@
  * logged and shown through ExceptionWindowDialog.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -19,7 +22,12 @@
 
 namespace DalneTec.Devices.System5.UI.ViewModels;
 
-public class AlarmsTabViewModel : BindableBase
+/// <summary>
+/// Reports contradictory limits through INotifyDataErrorInfo: while both alarms of a target or
+/// ambient pair are enabled, the high threshold has to be above the low one. Contradictory values
+/// are kept as entered, but they cannot be saved.
+/// </summary>
+public class AlarmsTabViewModel : BindableBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// Null until Device is assigned; reading and writing are skipped while it is null.
@@ -52,10 +60,24 @@
 	private bool _isLowSignalAlarmActive;
 	private bool _isLowSignalAlarmMode;
     private string _units;
+    /// <summary>
+    /// Current error message by threshold property name; a threshold without an error has no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _thresholdErrors = new Dictionary<string, string>();
+    /// <summary>
+    /// The same command as SaveCommand, kept by its own type to announce availability changes.
+    /// </summary>
+    private readonly DelegateCommand _saveCommand;
+    /// <summary>
+    /// True while values read from the device are being assigned one by one. Validation waits until
+    /// all of them are in place, so new limits are never compared with old ones.
+    /// </summary>
+    private bool _isLoadingSettings;
 
     public AlarmsTabViewModel()
     {
-        SaveCommand = new DelegateCommand(OnSave);
+        _saveCommand = new DelegateCommand(OnSave, CanSave);
+        SaveCommand = _saveCommand;
         ReloadCommand = new DelegateCommand(OnReload);
     }
 
@@ -81,6 +103,7 @@
 		{
 			_highTargetThreshold = value;
 			RaisePropertyChanged(nameof(HighTargetThreshold));
+			ValidateThresholds();
 		}
 	}
 
@@ -91,6 +114,7 @@
 		{
 			_lowTargetThreshold = value;
 			RaisePropertyChanged(nameof(LowTargetThreshold));
+			ValidateThresholds();
 		}
 	}
 
@@ -101,6 +125,7 @@
 		{
 			_highAmbientThreshold = value;
 			RaisePropertyChanged(nameof(HighAmbientThreshold));
+			ValidateThresholds();
 		}
 	}
 
@@ -111,6 +136,7 @@
 		{
 			_lowAmbientThreshold = value;
 			RaisePropertyChanged(nameof(LowAmbientThreshold));
+			ValidateThresholds();
 		}
 	}
 
@@ -161,6 +187,7 @@
 		{
 			_isHighTargetAlarmMode = value;
 			RaisePropertyChanged(nameof(IsHighTargetAlarmMode));
+			ValidateThresholds();
 		}
 	}
 
@@ -171,6 +198,7 @@
 		{
 			_isLowTargetAlarmMode = value;
 			RaisePropertyChanged(nameof(IsLowTargetAlarmMode));
+			ValidateThresholds();
 		}
 	}
 
@@ -181,6 +209,7 @@
 		{
 			_isHighAmbientAlarmMode = value;
 			RaisePropertyChanged(nameof(IsHighAmbientAlarmMode));
+			ValidateThresholds();
 		}
 	}
 
@@ -191,6 +220,7 @@
 		{
 			_isLowAmbientAlarmMode = value;
 			RaisePropertyChanged(nameof(IsLowAmbientAlarmMode));
+			ValidateThresholds();
 		}
 	}
 
@@ -248,8 +278,104 @@
 
     public ICommand ReloadCommand { get; private set; }
 
+    /// <summary>
+    /// Raised with the name of a threshold property when its error appears, changes or goes away.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while the target or the ambient limits contradict each other.
+    /// </summary>
+    public bool HasErrors => _thresholdErrors.Count > 0;
+
+    /// <summary>
+    /// Gives the error message of one threshold property. Every error belongs to a threshold, so
+    /// the result is empty for a null or empty name.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (propertyName != null && _thresholdErrors.TryGetValue(propertyName, out string error))
+        {
+            return new[] { error };
+        }
+
+        return Array.Empty<string>();
+    }
+
+    private void ValidateThresholds()
+    {
+        if (_isLoadingSettings) return;
+
+        bool hadErrors = HasErrors;
+
+        ValidatePair(
+            nameof(HighTargetThreshold), HighTargetThreshold,
+            nameof(LowTargetThreshold), LowTargetThreshold,
+            IsHighTargetAlarmMode && IsLowTargetAlarmMode);
+        ValidatePair(
+            nameof(HighAmbientThreshold), HighAmbientThreshold,
+            nameof(LowAmbientThreshold), LowAmbientThreshold,
+            IsHighAmbientAlarmMode && IsLowAmbientAlarmMode);
+
+        if (HasErrors == hadErrors) return;
+
+        RaisePropertyChanged(nameof(HasErrors));
+        _saveCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Marks both thresholds of a pair when the high one is not above the low one. A pair with an
+    /// alarm switched off cannot contradict itself, so its errors are cleared.
+    /// </summary>
+    private void ValidatePair(
+        string highName, short highThreshold,
+        string lowName, short lowThreshold,
+        bool areBothEnabled)
+    {
+        string highError = null;
+        string lowError = null;
+
+        if (areBothEnabled && highThreshold <= lowThreshold)
+        {
+            highError = $"Must be above the low threshold ({lowThreshold}) while both alarms are enabled.";
+            lowError = $"Must be below the high threshold ({highThreshold}) while both alarms are enabled.";
+        }
+
+        SetThresholdError(highName, highError);
+        SetThresholdError(lowName, lowError);
+    }
+
+    /// <summary>
+    /// Stores the error of one threshold, or removes it when the message is null.
+    /// </summary>
+    private void SetThresholdError(string propertyName, string error)
+    {
+        // The messages quote the opposite limit, so the text can change while the error remains.
+        _thresholdErrors.TryGetValue(propertyName, out string currentError);
+        if (currentError == error) return;
+
+        if (error == null)
+        {
+            _thresholdErrors.Remove(propertyName);
+        }
+        else
+        {
+            _thresholdErrors[propertyName] = error;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private bool CanSave()
+    {
+        return !HasErrors;
+    }
+
     private void OnSave()
     {
+        // Executing the command directly does not ask CanSave first.
+        if (!CanSave()) return;
+
         try 
         {
             WriteDeviceSettings();
@@ -286,17 +412,28 @@
 		// the two sets are read at slightly different moments.
 		AlarmSettings alarms = _device.GetAlarmTemps();
 
-		HighTargetThreshold  = alarms.HighTargetThreshold;
-		LowTargetThreshold   = alarms.LowTargetThreshold;
-		HighAmbientThreshold = alarms.HighAmbientThreshold;
-		LowAmbientThreshold  = alarms.LowAmbientThreshold;
-		LowSignalThreshold   = alarms.LowSignalThreshold;
-
-		IsHighTargetAlarmMode  = alarms.IsHighTargetEnabled;
-		IsLowTargetAlarmMode   = alarms.IsLowTargetEnabled;
-		IsHighAmbientAlarmMode = alarms.IsHighAmbientEnabled;
-		IsLowAmbientAlarmMode  = alarms.IsLowAmbientEnabled;
-		IsLowSignalAlarmMode   = alarms.IsLowSignalEnabled;
+		_isLoadingSettings = true;
+		try
+		{
+			HighTargetThreshold  = alarms.HighTargetThreshold;
+			LowTargetThreshold   = alarms.LowTargetThreshold;
+			HighAmbientThreshold = alarms.HighAmbientThreshold;
+			LowAmbientThreshold  = alarms.LowAmbientThreshold;
+			LowSignalThreshold   = alarms.LowSignalThreshold;
+
+			IsHighTargetAlarmMode  = alarms.IsHighTargetEnabled;
+			IsLowTargetAlarmMode   = alarms.IsLowTargetEnabled;
+			IsHighAmbientAlarmMode = alarms.IsHighAmbientEnabled;
+			IsLowAmbientAlarmMode  = alarms.IsLowAmbientEnabled;
+			IsLowSignalAlarmMode   = alarms.IsLowSignalEnabled;
+		}
+		finally
+		{
+			_isLoadingSettings = false;
+		}
+
+		// The device itself may hold contradictory limits; they are marked like typed ones.
+		ValidateThresholds();
 
 		Api.DeviceData.AlarmFlags flags = _device.GetAlarmFlags();
 		IsHighTargetAlarmActive  = flags.IsHighTarget;
